When the controls list is edited through its property-grid dialog, the change reaches the designer's undo history as an anonymous component change. The whole dialog edit should be one undo step with a readable name. Cancelling the dialog should leave no open, half-finished change behind.

Today EditValue checks that the value is a ControlsList and gets the editor service and the IDesignerHost. Then it calls context.OnComponentChanging() before showing ControlsListEditorForm. It calls context.OnComponentChanged() only when ShowDialog returns DialogResult.OK. Nothing groups these notifications, so whatever the form does to the list is recorded with no description. On Cancel the designer gets a Changing with no matching Changed. It may keep that undo unit open until some later change closes it.

The host already offers what is needed. designerHost.CreateTransaction(string) returns a DesignerTransaction, and the undo engine treats everything inside it as one named unit. I open the transaction before OnComponentChanging, commit it after OnComponentChanged on OK, and cancel it in a finally block when it has not been committed. That also covers a dialog that throws. I check the Committed property rather than relying on DesignerTransaction's Dispose behaviour, because the explicit call makes the intent obvious to the next reader. Another option is to drop OnComponentChanging on cancel, but that would have to happen before the dialog, when the outcome is still unknown. A transaction is the mechanism built for exactly this case. The description goes in a private constant, so the undo label is easy to find and change.

The change notifications stay as they are, because the transaction does not replace them. The designer still needs Changing and Changed to snapshot the property and mark the document as modified. I rewrite the existing comment so it names both the notifications and the transaction. The return value, the early return for a non-ControlsList value and the checks for a missing service or host are unchanged.

For example, if a user edits the list and presses OK, today the undo menu shows an unnamed or generic entry. With the change it shows "Edit Controls List", and one undo reverts the whole dialog edit. If the user presses Cancel, today a Changing notification is left dangling. With the change the transaction is cancelled and the history has no new entry. A test should check both of these paths against a designer host.

@@ -12,6 +12,11 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     class ControlsListEditor : UITypeEditor
     {
+        /// <summary>
+        /// Description of the designer transaction, shown in the undo/redo history.
+        /// </summary>
+        private const string TransactionDescription = "Edit Controls List";
+
         #region Methods
 
         /// <summary>
@@ -61,12 +66,25 @@
                         // The form changes the list in place when it closes with OK, so the
                         // designer is told before the dialog, while the list still holds its old
                         // state for undo, and told of the change after it; without these calls
-                        // it would not mark the document as modified or record undo.
-                        context.OnComponentChanging();                            
-                        // Show our editor.
-                        if (editorService.ShowDialog(form) == DialogResult.OK)
+                        // it would not mark the document as modified or record undo. The whole
+                        // edit runs inside one named transaction, which becomes a single undo
+                        // step on OK and is cancelled otherwise.
+                        DesignerTransaction transaction =
+                            designerHost.CreateTransaction(TransactionDescription);
+                        try
                         {
-                            context.OnComponentChanged();                            
+                            context.OnComponentChanging();
+                            // Show our editor.
+                            if (editorService.ShowDialog(form) == DialogResult.OK)
+                            {
+                                context.OnComponentChanged();
+                                transaction.Commit();
+                            }
+                        }
+                        finally
+                        {
+                            if (!transaction.Committed)
+                                transaction.Cancel();
                         }
                     }
                 }
